When a player beats an earlier best in a star-rated small game, the settlement popup offers the money and stone of every tier reached, including tiers the old best had already covered. Each reached tier should instead show as picked if the recorded best already covers it, and show its reward only when this run newly reaches it, so players can see what is new.

The popup makes one decision for all three tiers. Each call to setMoneyAndTitle receives data.highLevel<starLevel as its status, and the method uses that to choose between the money and stone row and the picked label. Besides the labels and amounts, the only thing that varies per tier is the starLevel>=1, 2 or 3 test, which turns the whole tier on or off. So any new best makes every reached tier look uncollected, even those the recorded best already includes.

Take highLevel 1 and starLevel 3. Today 1<3 is true for all three calls, so tiers one, two and three all show money and stone with their picked labels hidden. I want tier one to show as picked and only tiers two and three to show rewards. With highLevel 0 and starLevel 2, tiers one and two must keep showing their rewards and tier three must stay hidden, which is also what the existing tests expect.

The picked label and the reward row already exist for each tier, so nothing new is needed in the layout; only the question has to be asked per tier. I pass the tier number, starLevel and data.highLevel into setMoneyAndTitle and let it work out both answers: the tier is reached when starLevel>=tier, and it is new when it is reached and highLevel<tier. I could write a separate comparison into each of the three calls, but that spreads one rule over three long argument lists where a wrong digit is easy to miss. The pick button keeps its own data.highLevel < starLevel test, because there is something to pick whenever at least one tier is new.

Requiring the tier to be reached before calling it new matters for hidden tiers. With highLevel 1 and starLevel 1, a bare highLevel<tier would switch on the reward row of tier two, and staying hidden would then depend on that row sitting under the tier's parent object. With both conditions the row is off as well. When the run does not beat the best, for instance highLevel 3 with starLevel 2, no tier can be both reached and above the best, so the reached tiers show as picked just as they do now. The money and stone texts are still filled in every case, which matters because a test reads the stone text of tier three while that tier is picked.

A test should pin highLevel 1 with starLevel 3 (tier one picked, two and three with rewards) and highLevel 2 with starLevel 3 (only tier three with a reward), with the pick button visible in both. The existing cases for a best of 3 and a best of 0 should pass untouched. This only changes what the popup displays. The payout is probably decided elsewhere, and it still has to be checked that it grants only the newly reached tiers, so that the popup and the amount received agree.

@@ -75,12 +75,15 @@
 			pickBtn.gameObject.SetActive(data.highLevel < starLevel);
 			// Index 0 is passed as stone and index 1 as money.
 			int[] stoneAndMoney = GameUtils.getStoneAndMoney(smallGame.oneStar);
-			setMoneyAndTitle(oneMoneyLabel,oneStoneLabel,onePickedLabel,data.highLevel<starLevel,starLevel>=1,stoneAndMoney[0],stoneAndMoney[1]);
+			// Each tier shows once its star count is reached: tier one from 1 star, two from 2, three from 3.
+			// A reached tier that the best level already covers shows as picked, even on a new best.
+			// For example, highLevel 1 with starLevel 3 marks tier one as picked and shows the
+			// rewards of tiers two and three.
+			setMoneyAndTitle(oneMoneyLabel,oneStoneLabel,onePickedLabel,1,starLevel,data.highLevel,stoneAndMoney[0],stoneAndMoney[1]);
 			stoneAndMoney = GameUtils.getStoneAndMoney(smallGame.twoStar);
-			setMoneyAndTitle(twoMoneyLabel,twoStoneLabel,twoPickedLabel,data.highLevel<starLevel,starLevel>=2,stoneAndMoney[0],stoneAndMoney[1]);
+			setMoneyAndTitle(twoMoneyLabel,twoStoneLabel,twoPickedLabel,2,starLevel,data.highLevel,stoneAndMoney[0],stoneAndMoney[1]);
 			stoneAndMoney = GameUtils.getStoneAndMoney(smallGame.threeStar);
-			// Each tier shows once its star count is reached: tier one from 1 star, two from 2, three from 3.
-			setMoneyAndTitle(threeMoneyLabel,threeStoneLabel,threePickedLabel,data.highLevel<starLevel,starLevel>=3,stoneAndMoney[0],stoneAndMoney[1]);
+			setMoneyAndTitle(threeMoneyLabel,threeStoneLabel,threePickedLabel,3,starLevel,data.highLevel,stoneAndMoney[0],stoneAndMoney[1]);
 		}
 	}
 	/// <summary>
@@ -112,13 +115,16 @@
 		else return false;
 	}
 	/// <summary>
-	/// When status is true, meaning a new best, the money and stone row is shown and the picked
-	/// label hidden. When it is false, the reverse. isGrateLevel toggles the whole tier.
+	/// Fills one reward tier. The whole tier is shown only when starLevel reaches it.
+	/// When this run reaches the tier and highLevel had not, the money and stone row is shown
+	/// and the picked label hidden. Otherwise, the reverse.
 	/// </summary>
-	private void setMoneyAndTitle(UILabel moneyLabel,UILabel stoneLabel,UILabel pickedLabel,bool status, bool isGrateLevel,int stone,int money){
-		pickedLabel.transform.parent.gameObject.SetActive(isGrateLevel);
-		pickedLabel.gameObject.SetActive(!status);
-		moneyLabel.transform.parent.gameObject.SetActive(status);
+	private void setMoneyAndTitle(UILabel moneyLabel,UILabel stoneLabel,UILabel pickedLabel,int tier,int starLevel,int highLevel,int stone,int money){
+		bool isReached = starLevel>=tier;
+		bool isNewTier = isReached && highLevel<tier;
+		pickedLabel.transform.parent.gameObject.SetActive(isReached);
+		pickedLabel.gameObject.SetActive(!isNewTier);
+		moneyLabel.transform.parent.gameObject.SetActive(isNewTier);
 		moneyLabel.text=money.ToString();
 		stoneLabel.text=stone.ToString();
 	}
